While a triggered shield is up, the follower stays at its full size for the whole duration and only drops to its smallest size once the shield has ended. The size shows the player how close the next shield is, but nothing about how much of the current one is left. Designers should be able to have the follower shrink over a chosen number of final seconds, so that the approaching end can be read from it. The setting should be off by default, so existing shield boosters look and behave exactly as they do today.

The follower is this skill's progress meter. Its size follows `currentKills / destructionToActivate`, and reaching the limit puts it at `maxScale` as the shield goes up. From then on the meter says nothing. The loop in `ShieldSequence` counts `time` down without touching the follower, and only after `EnableShield(false)` does `currentKills` go to zero and `UpdateState` bring the size back to `minScale`. The player sees one jump, after the protection has already gone.

The countdown needed for a better display already exists. `time` starts at `currentAttributes[0]` and falls by `Time.deltaTime` each frame, so the loop always knows how much is left. What is missing is a link from that number to the scale, and a way for a designer to ask for it.

I want a single float, `drainTime`, measured in seconds before the end of the shield. Zero or less means no draining, and zero is the default, so boosters already set up keep the present look without anyone opening them. A bool that always drains over the whole duration would be simpler, but a long shield would then shrink almost imperceptibly from the first frame, and the follower would never sit at full size while protection is fresh. A window in seconds covers that case too, since a value at least as long as the shield drains all the way through.

The tempting shortcut is to lower `currentKills` during the shield and let `UpdateScale` do the rest. I reject it for two reasons. The kill count is an integer, so with a limit of 5 the follower would shrink in five visible steps. It is also protected state that a subclass may read, and it should keep meaning kills. Instead I let the sizing step take an intensity directly: `UpdateScale` passes the kill ratio to `ApplyIntensity`, and the drain passes its own ratio. The upper clamp moves along with the sizing, so the kill path gives the same sizes as before.

With `minScale` at 0.5, `maxScale` at 10 and a shield of 6 seconds, take 1 second remaining. Under the present lines the follower is still at 10. With `drainTime` at 2, the window is 2 seconds, the intensity is 1 / 2 = 0.5, and the scale becomes 0.5 * 0.5 + 0.5 * 10 = 5.25. At 3 seconds remaining the same setting leaves it at 10, because the window has not opened yet.

A `drainTime` longer than the shield needs care. Dividing by 10 on a 6 second shield would start the follower at intensity 0.6, a sudden drop on the first frame. I therefore cap the window at the shield's duration, which gives a window of 6 and an intensity of 0.5 with 3 seconds left, again a scale of 5.25. The duration has to be kept separately for this, since `time` itself is being consumed. If the duration is zero the loop body never runs, so there is no division by an empty window.

The last frame usually takes `time` slightly below zero. Left alone, that would give a negative intensity and a follower a little smaller than `minScale`, so the drain floors the value at 0. The follower then sits at exactly `minScale` while the disable step runs, and the later `UpdateState` call sets that same size again. With draining on, the follower is thus already small during the disable step, which seems right, as the countdown is over by then.

If the player dies partway, the loop condition fails before another drain step happens. The follower keeps whatever size it had reached through `EnableShield(false)` and then goes to `minScale` through the existing reset. That is a smaller jump than today or the same one, so I add no special handling. Placing the drain call after the decrement and before the yield also means it only ever runs in a frame where the player has just been found alive.

Nothing changes for subclasses. `CanBeTriggeredFireShield` overrides `EnableShield` and calls `base.Activate()`, and both keep their signatures and their order in the sequence. `UpdateScale` stays protected and parameterless. The two helpers are private because only this class has a reason to call them. Three comments need attention: the class summary, the claim that the follower is at `maxScale` while the shield runs, and the one saying the final `UpdateState` does the shrinking, which holds only without a completed drain.

Tests should pin down that with `drainTime` at 0 the follower stays at `maxScale` until the reset. With a positive value they should check the size before the window opens, halfway through it, and after the countdown, where it must equal `minScale` and never go below it. A case with `drainTime` longer than the shield should confirm that the shrink starts from full size, and one with the player dying mid-drain should confirm that the follower still ends at `minScale` with the kills at zero.

@@ -4,7 +4,9 @@
  * interpolates the follower's size from minScale toward maxScale by the ratio of kills to the
  * limit. When the limit is reached, ShieldSequence flickers the target and enables the shield
  * through the subclass's EnableShield for currentAttributes[0] seconds, or until the player stops
- * being alive. It then resets the kills and shrinks the follower back.
+ * being alive. It then resets the kills and shrinks the follower back. With a positive drainTime the
+ * follower already shrinks during the last drainTime seconds of the shield, so its size shows how
+ * much of the shield is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
 	public float minScale = 0.5f;
 
 	public float maxScale = 10f;
+
+	// Zero keeps the follower at maxScale until the shield has ended. A value longer than the shield
+	// drains over the whole shield.
+	[Tooltip("Seconds before the end of the shield over which the follower shrinks back. 0 = off.")]
+	public float drainTime = 0f;
 
 	public float rotateAroundSpeed = 1f;
 
@@ -64,8 +71,9 @@
 	{
 		if (!shieldActive)
 		{
-			// Reaching the limit clamps intensity at 1, so the follower is at maxScale while the
-			// shield runs.
+			// Reaching the limit clamps intensity at 1, so the follower is at maxScale when the
+			// shield starts. It stays there while the shield runs, unless drainTime lets it shrink
+			// towards the end.
 			if (currentKills >= destructionToActivate)
 			{
 				UpdateScale();
@@ -81,7 +89,34 @@
 	protected void UpdateScale()
 	{
 		// For example, with 2 of 5 kills intensity is 0.4, so the scale is 0.6*0.5 + 0.4*10 = 4.3.
-		float intensity = (float)currentKills / destructionToActivate;
+		ApplyIntensity((float)currentKills / destructionToActivate);
+	}
+
+	/// <summary>
+	/// Shrinks the follower during the last drainTime seconds of a running shield. Does nothing
+	/// while draining is off or the drain window has not been reached yet.
+	/// </summary>
+	private void UpdateDrain(float timeLeft, float duration)
+	{
+		if (drainTime <= 0f)
+		{
+			return;
+		}
+		// Capped at the duration so a long drainTime still starts from maxScale.
+		float window = Mathf.Min(drainTime, duration);
+		if (timeLeft >= window)
+		{
+			return;
+		}
+		// The last frame can push timeLeft below zero; the follower must not go under minScale.
+		ApplyIntensity(Mathf.Max(0f, timeLeft / window));
+	}
+
+	/// <summary>
+	/// Sizes the follower between minScale (intensity 0) and maxScale (intensity 1 or more).
+	/// </summary>
+	private void ApplyIntensity(float intensity)
+	{
 		if (intensity > 1f)
 		{
 			intensity = 1f;
@@ -96,18 +131,21 @@
 		// Set before awaiting EnableShield so kills made during the enable step are ignored.
 		shieldActive = true;
 		yield return EnableShield(true);
-		float time = currentAttributes[0];
+		float duration = currentAttributes[0];
+		float time = duration;
 		// Ends early if the player dies; the flicker was still started for the full duration.
 		while (time > 0f && player.VitalityStatus == BattleEntity.EntityVitalityStatus.Alive)
 		{
 			time -= Time.deltaTime;
+			UpdateDrain(time, duration);
 			yield return null;
 		}
 		yield return EnableShield(false);
 		currentKills = 0;
 		shieldActive = false;
 		DebugUtil.Warn("ShieldDeactive");
-		// With currentKills at zero this shrinks the follower back to minScale.
+		// With currentKills at zero this shrinks the follower back to minScale. After a completed
+		// drain it is already there; after an early end it may still be larger.
 		UpdateState();
 	}
 
